A module that has child modules can intercept the warnings they report, but their errors always go straight to the parent and a subclass has no say. Let subclasses handle child errors the way they handle warnings, so a containing module can react to or hold back a child's failure. Modules that do nothing special must behave as before.

When a child reports an error to its containing module, the call lands in the explicit IVCGCommunication.NotifyErrorOccurred, which does nothing but call RaiseErrorOccurred(args). An explicit interface implementation cannot be overridden, so a subclass has no ordinary way to step in. Warnings are better served: the comment on their handler says it is virtual so that a subclass can handle them itself. The gap is this asymmetry, and errors are the case where a containing module most likely wants a say.

I give errors the same shape: a protected virtual NotifyErrorOccurred whose default body calls RaiseErrorOccurred, with the interface member calling that method. Making RaiseErrorOccurred itself virtual would be shorter, but it would mix two things. DspTiltSettingsModule calls RaiseErrorOccurred for its own calibration failures, and an override meant for child errors would then catch those too. Keeping the hook on the incoming path leaves a module's own errors alone, and an override can still call RaiseErrorOccurred to pass something on without looping back into itself.

Take a child that reports new ErrorEventArgs(text) { CanRetry = false }. Today the containing module hands that same object to RaiseErrorOccurred, whatever its subclass is. Afterwards a module without an override does exactly the same, one call deeper. A module whose override returns for errors with CanRetry false stops that one, and calls the base method for the rest. With several levels of nesting, each level probably gets its turn in order, since every parent is reached through the same interface.

The comment on the interface member says the error is forwarded straight to the parent, which stops being true for subclasses that override, so it has to change as well. It still has to be checked that no subclass already declares a method of this name, as that would give a hiding warning. Tests should pin down that the default passes the same instance to the parent once, that an override can suppress it, and that RaiseErrorOccurred called directly does not enter the override.

@@ -56,12 +56,13 @@
         public IVCGCommandProcessor CommandProcessor => Device.CommandProcessor;
 
         /// <summary>
-        /// When a child module reports an error here, it is forwarded straight to this module's
-        /// parent via RaiseErrorOccurred.
+        /// When a child module reports an error here, it is handed to the virtual
+        /// NotifyErrorOccurred, which forwards it to this module's parent unless a subclass
+        /// decides otherwise.
         /// </summary>
         void IVCGCommunication.NotifyErrorOccurred(ErrorEventArgs args)
         {
-            RaiseErrorOccurred(args);
+            NotifyErrorOccurred(args);
         }
 
         public IDeviceLoggerProvider LoggerProvider => Device.LoggerProvider;
@@ -86,6 +87,16 @@
         public override void SaveSettings()
         {
             VCGDevice.SaveSettings(this, CommandProcessor, Logger, NotifyWarningOccurred);
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can handle errors reported by its child modules itself. By default
+        /// they go on to the parent. Errors that this module raises through RaiseErrorOccurred do
+        /// not pass through here.
+        /// </summary>
+        protected virtual void NotifyErrorOccurred(ErrorEventArgs e)
+        {
+            RaiseErrorOccurred(e);
         }
 
         /// <summary>
